The recent files menu gives no way to tidy it. When a drawing has been moved or deleted, its entry still stands there. Choosing it may first ask about saving the drawing at work and then tries to open a file that is not there. The user cannot drop that entry, nor empty the list, for instance on a shared machine.

Choosing an entry whose file cannot be found should say so at once, before any question about unsaved changes, and offer to take it off the list. The menu should also end with a "Clear Recent Files" entry whenever it has files to show. Entries whose files exist should open as they do today.

The click handler in ShowRecentFiles does two things: it calls ConfirmDiscard, and if that returns true it calls OpenDrawing with item.Path. Nothing between the click and the open looks at whether the path still leads to a file. The menu itself is just one entry per remembered path, shown at point 8, 8 of the desktop host. So the list can be read and used from here, but the user has no way to correct it.

The order of the two calls makes a dead entry worse than a plain failure. Take a drawing with unsaved changes and an entry C:\Jobs\Old.cyc whose file has been moved. Under the present lines the click goes to ConfirmDiscard first, so the user has to decide about the current drawing, and only afterwards does OpenDrawing get a path that cannot work. OpenDrawing probably reports the failure in a message box, but the decision about the drawing at work was asked for nothing, and the click does nothing to take the entry away.

I put the check into a method of its own, OpenRecentFile, and have the click handler call only that. It asks File.Exists first. For C:\Jobs\Old.cyc it shows the path followed by "cannot be found." and the question whether to remove it from the recent files, and then returns whatever the answer is. ConfirmDiscard is never reached on that path, so the drawing at work is left alone. For C:\Jobs\Plant.cyc, which exists, the check passes and the same two calls follow in the same order with the same argument.

I considered dropping missing files silently while the menu is being built, which would need no question at all. The trouble is that File.Exists also returns false for a drive that is unplugged or a share that is offline at the moment, and for a folder the user may not read. Silent pruning would throw away good entries because a laptop is away from its network. It would also touch every remembered path each time the menu opens, which can stall on a dead share. Asking only about the one entry that was chosen avoids both.

Putting the check into OpenDrawing itself is the other obvious place, but that method takes any file name, and the offer to forget a recent file makes no sense for a path that did not come from the list. The file dialog is likely to deliver files that exist anyway. Keeping the question with the recent files leaves OpenDrawing's behaviour alone for whoever else calls it.

Clearing the list is the second half. After the loop, when files.Count is above zero, I add a separator and then "Clear Recent Files". With two remembered drawings the menu then has four items: two drawings, the separator and the clear entry. With none, neither of the last two appears, because an offer to clear an empty list is noise. I do not ask for confirmation there. No drawing is touched, only the list of paths is lost, and the separator keeps the entry apart from the drawings.

Both new actions have to store a changed list, and the only code that does that now sits at the end of AddRecentFile, where the directory is created and the lines are written. I give that part a name, WriteRecentFiles, and let AddRecentFile call it. The stored form is unchanged: same directory, same file, one string per line from the ArrayList. A cleared list is written as a file without lines. I prefer that to deleting the file, since it runs through the one writer and needs no second kind of file operation.

Writing can fail, for example when the file is read-only or held by another program. In a menu handler such an exception would surface as an unhandled one, which is a poor answer to a click on "Clear Recent Files". So removing and clearing both go through ChangeRecentFiles, which catches the failure and shows it in an error box under the "CycadProcess" caption. I leave AddRecentFile calling WriteRecentFiles directly, so a failure there still reaches its callers exactly as it does now.

RemoveRecentFile reads the list again instead of using the one the menu was built from. A second running window may have added a drawing while this menu or the question was open, and writing back an old copy would lose it. The removal is an exact string comparison through ArrayList.Remove. That relies on item.Path being the very string passed to CreateFileOpenMenuItem; it most likely is, as the same property is what gets opened today, but it still has to be checked. If the entry is already gone, Remove does nothing and the list is written back as read.

One corner changes in a way worth knowing. Suppose the drawing at work is itself in the list, has unsaved changes, and its file has been deleted meanwhile. Today choosing it leads to the save question, and answering yes could write the file anew before it is opened. With the check first, the user hears that the file cannot be found, and the drawing stays open with its changes. I think that is the more honest answer, and saving by hand is still possible.

Nothing public moves. The program starts the window with the plain constructor, and the tests build MainForm the same way, so both carry on as before. All the new methods are private. The summary on ShowRecentFiles has to mention the clearing entry, since "choosing one opens it" no longer tells the whole story of the menu.

A test should pin down the list handling first: after removing one of three paths the other two remain in their order, after clearing the list reads back empty, and adding a drawing to a cleared list gives exactly that one. The message box makes the missing-file click awkward to automate, so I would check by hand that no save question appears before it, and that answering no keeps the entry. The menu's make-up is worth checking for an empty list and for one entry.

@@ -458,6 +458,29 @@
 		}
 
 		/// <summary>
+		/// Opens a drawing chosen among the recent files. When its file cannot be found, asks
+		/// whether to take it off the list, and leaves the drawing at work alone.
+		/// </summary>
+		[Description("Opens a drawing chosen among the recent files.")]
+		private void OpenRecentFile(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				DialogResult answer = MessageBox.Show(this, fileName + " cannot be found.\n\nRemove it from the recent files?",
+					"CycadProcess", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					RemoveRecentFile(fileName);
+				}
+				return;
+			}
+			if (ConfirmDiscard())
+			{
+				OpenDrawing(fileName);
+			}
+		}
+
+		/// <summary>
 		/// Saves the drawing, under a name chosen in the file dialog if it has none yet or
 		/// saveAs is set; false when it was not saved.
 		/// </summary>
@@ -554,12 +577,58 @@
 			{
 				files.RemoveAt(files.Count - 1);
 			}
+			WriteRecentFiles(files);
+		}
+
+		/// <summary>
+		/// Keeps the files as the recent files, in the order given.
+		/// </summary>
+		[Description("Keeps the files as the recent files.")]
+		private static void WriteRecentFiles(ArrayList files)
+		{
 			Directory.CreateDirectory(Path.GetDirectoryName(RecentFilesFile));
 			File.WriteAllLines(RecentFilesFile, (string[])files.ToArray(typeof(string)));
 		}
 
 		/// <summary>
-		/// Shows the recent files as a menu below the ribbon; choosing one opens it.
+		/// Takes the file off the recent files; the list is read anew, as another window may
+		/// have changed it.
+		/// </summary>
+		[Description("Takes the file off the recent files.")]
+		private void RemoveRecentFile(string path)
+		{
+			ArrayList files = ReadRecentFiles();
+			files.Remove(path);
+			ChangeRecentFiles(files);
+		}
+
+		/// <summary>
+		/// Empties the list of recent files; the drawings themselves stay.
+		/// </summary>
+		[Description("Empties the list of recent files.")]
+		private void ClearRecentFiles()
+		{
+			ChangeRecentFiles(new ArrayList());
+		}
+
+		/// <summary>
+		/// Keeps the files as the recent files at the user's wish, and tells when that fails.
+		/// </summary>
+		private void ChangeRecentFiles(ArrayList files)
+		{
+			try
+			{
+				WriteRecentFiles(files);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Failed to change the recent files:\n\n" + ex.Message, "CycadProcess", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Shows the recent files as a menu below the ribbon; choosing one opens it, and the
+		/// last entry clears the list.
 		/// </summary>
 		[Description("Shows the recent files as a menu.")]
 		private void ShowRecentFiles()
@@ -576,12 +645,14 @@
 				IFileMenuItem item = this.userInterface.CreateFileOpenMenuItem((string)files[i], i + 1, null);
 				item.Click += delegate(object sender, EventArgs e)
 				{
-					if (ConfirmDiscard())
-					{
-						OpenDrawing(item.Path);
-					}
+					OpenRecentFile(item.Path);
 				};
 				menu.MenuItems.Add(((CycadMenuItem)item).MenuItem);
+			}
+			if (files.Count > 0)
+			{
+				menu.MenuItems.Add("-");
+				menu.MenuItems.Add("Clear Recent Files", delegate { ClearRecentFiles(); });
 			}
 			menu.Show(this.desktopHost, new Point(8, 8));
 		}
